Several facts in the harvest tests repeat the same few lines to get one result: three calls to guess a block, each followed by unpacking three out values; two parent-lookup checks of four assertions each; visibility flags read one layer at a time; and expected extents spelled out corner by corner as X0 + n and Y0 + n, even though the file already has a helper that turns extents into an array. Each of these patterns should be written once, so the facts read as their expected values. No check may be dropped or loosened.

The facts in this class share one fixture: two stands, unit 101 with a tie line and a patch, and unit 102 with neither. Most of their assertions compare what a call returns against values worked out from the base corner X0, Y0. Several facts reach those comparisons through the same boilerplate written out again at each site, and that noise hides the expected values, which are the part a reader actually needs.

The clearest case is extents. The file already has Bounds, which turns an Extents into xMin, yMin, xMax, yMax. TieLinesAndPatchesBelongToTheirUnit does not use it. It stores the unit extents in a local and builds the same four-element array by hand. The expected side of every extents check is also written out as four absolute coordinates, for example X0 + 150, Y0 + 150, X0 + 1050, Y0 + 1050, while the comments beside them already speak in offsets such as "X0+150..X0+1050". So I add Box(xMin, yMin, xMax, yMax), which takes four offsets from the base corner and returns the absolute array in the order Bounds uses. A check then reads as Box(150, 150, 1050, 1050) against Bounds(unitOnly). The tie-line fact becomes a single line, Box(200, 200, 1000, 1000) against Bounds(_unit.GetExtents()), and its local variable goes away.

I checked that Box produces exactly the doubles the old literals did. X0 + 0 is X0 itself. X0 + (-50) gives the same IEEE result as X0 - 50, because adding a negative number and subtracting its magnitude round identically. So Assert.Equal on the double arrays still compares bit-identical values. For the block extents, the old expected array was X0, Y0, X0 + 2000, Y0 + 2000; Box(0, 0, 2000, 2000) gives 3061286, 7170156, 3063286, 7172156, which is exactly that. For the widened block, Box(-50, -50, 2050, 2050) gives 3061236, 7170106, 3063336, 7172206, which matches the old X0 - 50 form.

I thought about going further and making the geometry itself offset-based, with a Square helper taking dx and dy. That would reach into the constructor, the Maps.Line tie lines and the edit-shape point check. It would spread the change over coordinates that are inputs rather than expectations. I leave the geometry alone: the repetition worth removing is in how results are read back and compared.

NextUnitNumber calls _map.GuessBlockId three times. Each time it asserts that the call returns true and then packs the three out values into new[] { sub, block, number } for comparison. I move that pair into GuessBlock(Shape), which asserts success and returns the array. Each case then becomes one line, for example new[] { 3, 12, 5 } against GuessBlock of the square at X0 + 1500, Y0 + 100. The success assertion is not lost: it runs inside the helper, so a false return still fails the fact. The comment "Outside every stand the call still succeeds and falls back to 1/1/1" stays true for the same reason.

One detail in that fact needs care. The out variables sub, block and number used to be declared by the first GuessBlockId call and reused by the two GuessBlockIdForManager calls further down. Once the first call moves into the helper, nothing declares them any more, so the first manager call now declares them inline with out int. The final call, which expects false after SelectNone, keeps its existing out sub, out block, out number unchanged.

I do not fold the manager calls into the helper. One of them expects success and the other failure, and a second helper used only once would not remove anything.

TieLineLeadsToItsParent runs the same four checks for binding 0 and binding 1: the call returns true, the out shapefile is the expected one, the handle matches the layer handle, and the index matches the shape index. I move that into AssertParent(binding, shapefile, handle, index). The helper declares its own out variables and asserts in the same order, with the expected value first. The unit case passes HarvestUnits.Shapefile, HarvestUnits.LayerHandle and _unit.ShapeIndex. The patch case passes the exclusion layer's values and _exclusion.ShapeIndex, and it gets a short comment saying it resolves to the patch layer.

The negative case, binding 5, still checks that the call returns false and that the shapefile comes back null. Since only sf is inspected there, I declare it inline and discard the index and handle with out _. The existing comment about an index past the two bindings stays accurate.

The helper assumes LayerHandle is an int. The old code compared it with an int out value through Assert.Equal, which makes that probable, though the property type still has to be confirmed when compiling. The same holds for Shapefile being of type Shapefile, which Assert.Same against an out Shapefile already suggests.

OneUnitIsShownAlone reads three layers' visibility after each DisplaySingleUnit call, with three separate Assert.Equal lines built on Visible. AssertVisible(units, bindings, exclusions) makes each state a single line. For _secondUnit the arrays are false/true, false/false and false. For _unit they are true/false, true/true and true. The opening comment currently says "each array holds per-shape flags in shape order". I reword it to say the three arrays are for units, tie lines and patches, so the argument order is documented where it is first used.

After DisplayAllUnits the old fact checks only the units layer. I keep that check as it stands rather than routing it through AssertVisible. Doing so would mean asserting tie-line and patch flags that the fact never claimed, which adds checks nobody asked for.

Nothing the rest of the program depends on changes. All four new helpers are private members of the test class, and the public surface stays as it is: the constructor, the three layer properties that implement IHarvestLayers and the facts themselves. The constructor, AddUnit, Visible and Bounds keep their current bodies. The new helpers sit next to Bounds at the end of the class, each with a summary in the same style as the existing ones.

What the tests pin down is exactly what they pinned before. The same calls run in the same order, with the same expected values and the same Assert methods, so a regression in GetExtents, CalcPrintArea, GuessBlockId, GetParentObject or DisplaySingleUnit fails the same fact it fails today. The difference is that a failure points into a helper. For the extents and visibility helpers, xUnit still reports the differing arrays, which is enough to tell which case broke. For GuessBlock and AssertParent, the fact's stack frame shows the calling line.

@@ -212,8 +212,7 @@
 
             // Unit extents include the tie line: both axes run from its start at +200 to the
             // square's far corner at +1000, and the patch lies inside.
-            var ext = _unit.GetExtents();
-            Assert.Equal(new[] { X0 + 200, Y0 + 200, X0 + 1000, Y0 + 1000 }, new[] { ext.xMin, ext.yMin, ext.xMax, ext.yMax });
+            Assert.Equal(Box(200, 200, 1000, 1000), Bounds(_unit.GetExtents()));
         }
 
         [Fact]
@@ -221,19 +220,13 @@
         {
             // Binding 0 is the unit tie line, so it resolves to the units shapefile, that layer's
             // handle and the unit's shape index.
-            Assert.True(HarvestBindings.GetParentObject(0, out Shapefile sf, out int index, out int handle));
-            Assert.Same(HarvestUnits.Shapefile, sf);
-            Assert.Equal(HarvestUnits.LayerHandle, handle);
-            Assert.Equal(_unit.ShapeIndex, index);
-
-            Assert.True(HarvestBindings.GetParentObject(1, out sf, out index, out handle));
-            Assert.Same(HarvestExclusions.Shapefile, sf);
-            Assert.Equal(HarvestExclusions.LayerHandle, handle);
-            Assert.Equal(_exclusion.ShapeIndex, index);
+            AssertParent(0, HarvestUnits.Shapefile, HarvestUnits.LayerHandle, _unit.ShapeIndex);
+            // Binding 1 is the patch tie line and resolves the same way to the patch layer.
+            AssertParent(1, HarvestExclusions.Shapefile, HarvestExclusions.LayerHandle, _exclusion.ShapeIndex);
 
             // An index past the two bindings returns false and leaves the shapefile out value
             // null.
-            Assert.False(HarvestBindings.GetParentObject(5, out sf, out index, out handle));
+            Assert.False(HarvestBindings.GetParentObject(5, out Shapefile sf, out _, out _));
             Assert.Null(sf);
         }
 
@@ -257,18 +250,14 @@
         [Fact]
         public void OneUnitIsShownAlone()
         {
-            // Unit 102 has no lines or patches, so everything but its own polygon is hidden; each
-            // array holds per-shape flags in shape order.
+            // Unit 102 has no lines or patches, so everything but its own polygon is hidden; the
+            // three arrays hold per-shape flags for units, tie lines and patches, in shape order.
             HarvestLayers.DisplaySingleUnit(_secondUnit);
-            Assert.Equal(new[] { false, true }, Visible(HarvestUnits.Shapefile));
-            Assert.Equal(new[] { false, false }, Visible(HarvestBindings.Shapefile));
-            Assert.Equal(new[] { false }, Visible(HarvestExclusions.Shapefile));
+            AssertVisible(new[] { false, true }, new[] { false, false }, new[] { false });
 
             // Showing unit 101 turns on both of its tie lines and its patch, and hides unit 102.
             HarvestLayers.DisplaySingleUnit(_unit);
-            Assert.Equal(new[] { true, false }, Visible(HarvestUnits.Shapefile));
-            Assert.Equal(new[] { true, true }, Visible(HarvestBindings.Shapefile));
-            Assert.Equal(new[] { true }, Visible(HarvestExclusions.Shapefile));
+            AssertVisible(new[] { true, false }, new[] { true, true }, new[] { true });
 
             // DisplayAllUnits makes every unit visible again.
             HarvestLayers.DisplayAllUnits();
@@ -297,12 +286,12 @@
             // Unit-only area: the unit extents X0+200..X0+1000, widened by 50 on each side, give
             // X0+150..X0+1050.
             var unitOnly = _map.CalcPrintArea(_unit, PrintArea.UnitOnly);
-            Assert.Equal(new[] { X0 + 150, Y0 + 150, X0 + 1050, Y0 + 1050 }, Bounds(unitOnly));
+            Assert.Equal(Box(150, 150, 1050, 1050), Bounds(unitOnly));
             // With the block, the extents of stand 3/12 (X0..X0+2000) are widened the same way,
             // giving X0-50..X0+2050.
             var withBlock = _map.CalcPrintArea(_unit, PrintArea.UnitAndBlock);
-            Assert.Equal(new[] { X0 - 50, Y0 - 50, X0 + 2050, Y0 + 2050 }, Bounds(withBlock));
-            Assert.Equal(new[] { X0, Y0, X0 + 2000, Y0 + 2000 }, Bounds(_map.GetBlockExtents(3, 12)));
+            Assert.Equal(Box(-50, -50, 2050, 2050), Bounds(withBlock));
+            Assert.Equal(Box(0, 0, 2000, 2000), Bounds(_map.GetBlockExtents(3, 12)));
             // An unknown block, or a map without the stands layer, gives null.
             Assert.Null(_map.GetBlockExtents(3, 99));
             Assert.Null(Maps.NewMap().GetBlockExtents(3, 12));
@@ -322,19 +311,16 @@
         {
             // A shape inside stand 0 takes that stand's sub-company and block, 3/12, and gets
             // number 5, one above the highest used number 4.
-            Assert.True(_map.GuessBlockId(Maps.Square(X0 + 1500, Y0 + 100, 10), out int sub, out int block, out int number));
-            Assert.Equal(new[] { 3, 12, 5 }, new[] { sub, block, number });
+            Assert.Equal(new[] { 3, 12, 5 }, GuessBlock(Maps.Square(X0 + 1500, Y0 + 100, 10)));
             // Stand 1 (block 3/13) has no units yet, so numbering starts at 1.
-            Assert.True(_map.GuessBlockId(Maps.Square(X0 + 5500, Y0 + 500, 10), out sub, out block, out number));
-            Assert.Equal(new[] { 3, 13, 1 }, new[] { sub, block, number });
+            Assert.Equal(new[] { 3, 13, 1 }, GuessBlock(Maps.Square(X0 + 5500, Y0 + 500, 10)));
             // Outside every stand the call still succeeds and falls back to 1/1/1.
-            Assert.True(_map.GuessBlockId(Maps.Square(X0 - 900, Y0 - 900, 10), out sub, out block, out number));
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { sub, block, number });
+            Assert.Equal(new[] { 1, 1, 1 }, GuessBlock(Maps.Square(X0 - 900, Y0 - 900, 10)));
 
             _stands.set_ShapeSelected(0, true);
             // From a selected stand in the same block the number comes out as 2, the gap between
             // the used numbers 1 and 4, not 5.
-            Assert.True(_map.GuessBlockIdForManager(_stands, out sub, out block, out number));
+            Assert.True(_map.GuessBlockIdForManager(_stands, out int sub, out int block, out int number));
             Assert.Equal(new[] { 3, 12, 2 }, new[] { sub, block, number });
             // With nothing selected there is no stand to read, and the call fails.
             _stands.SelectNone();
@@ -447,5 +433,45 @@
         {
             return new[] { ext.xMin, ext.yMin, ext.xMax, ext.yMax };
         }
+
+        /// <summary>
+        /// Expected extents in the order Bounds returns them, each corner given as an offset from
+        /// the base corner.
+        /// </summary>
+        private static double[] Box(double xMin, double yMin, double xMax, double yMax)
+        {
+            return new[] { X0 + xMin, Y0 + yMin, X0 + xMax, Y0 + yMax };
+        }
+
+        /// <summary>
+        /// Guesses sub-company, block and unit number for a shape, asserting that the guess
+        /// succeeds, and returns the three values in that order.
+        /// </summary>
+        private int[] GuessBlock(Shape shape)
+        {
+            Assert.True(_map.GuessBlockId(shape, out int sub, out int block, out int number));
+            return new[] { sub, block, number };
+        }
+
+        /// <summary>
+        /// Checks that a tie line resolves to the given shapefile, layer handle and shape index.
+        /// </summary>
+        private void AssertParent(int binding, Shapefile shapefile, int handle, int index)
+        {
+            Assert.True(HarvestBindings.GetParentObject(binding, out Shapefile sf, out int actualIndex, out int actualHandle));
+            Assert.Same(shapefile, sf);
+            Assert.Equal(handle, actualHandle);
+            Assert.Equal(index, actualIndex);
+        }
+
+        /// <summary>
+        /// Checks the per-shape visibility flags of the units, tie lines and patches in one call.
+        /// </summary>
+        private void AssertVisible(bool[] units, bool[] bindings, bool[] exclusions)
+        {
+            Assert.Equal(units, Visible(HarvestUnits.Shapefile));
+            Assert.Equal(bindings, Visible(HarvestBindings.Shapefile));
+            Assert.Equal(exclusions, Visible(HarvestExclusions.Shapefile));
+        }
     }
 }
